The scripted board in the frame tests can only echo the sequence number of the command it answers. The only mismatched reply we can test is a stale one from the previous command. Nothing checks that the processor also ignores a reply whose sequence number belongs to no command it sent. Nothing checks the case where a number differs only in its high byte either. The scripted board should be able to send a reply under a shifted sequence number. New cases should then confirm that such replies are skipped and the genuine answer that follows is used.

Today the scripted board reads one whole command frame and parses it with a ResponseTranslator. It then answers with each payload in the command's list, one every 100 ms. For each answer it calls Board.Send with command.Response[0] and command.Response[1], the two sequence bytes of the command, low byte first. Every reply the board can produce therefore carries exactly the sequence number of the command it answers. The helper takes its script as params byte[][][]: one list of payloads per command, and nothing else per reply.

This leaves a gap in what the tests can reach. ALateReplyToTheLastCommandIsNotTakenForTheNext shows that a reply carrying the previous command's number is dropped. That is one specific foreign number, probably one less than the current one. The frame test checks VerifySequenceNumber(27) against VerifySequenceNumber(0). That check only exercises the translator, not the processor's loop that waits for a matching reply. No test sends the processor a reply numbered ahead of the command. No test sends one that agrees in the low byte but not the high byte. A processor that compared only the low byte, or only rejected numbers below the current one, would still pass everything here.

What I want is a per-reply option on the scripted board: a shift added to the echoed sequence number. A shift of 0 keeps today's behaviour. A shift of 1 gives a number the processor has not used yet. A shift of 0x0100 changes only the high byte. I will express a reply as a small private class holding the payload and the shift. The core helper then takes params ScriptedReply[][].

I considered bolting a second parallel array of shifts onto the existing helper. That splits one reply's description across two arguments that must line up by index, which is easy to get wrong in a test. I also considered marking foreign replies with a sentinel payload. That would overload the payload bytes, which already mean status plus data. A tiny class with a constructor whose shift defaults to 0 reads naturally at the call site as new ScriptedReply(typeTwo, 1).

The existing tests pass arrays like new[] { typeOne, typeOne }, which are byte[][], not ScriptedReply[]. C# does not convert arrays element-wise. So I keep the params byte[][][] overload and let it wrap each payload in a ScriptedReply with no shift, using Select and ToArray. System.Linq is already imported. Overload resolution picks the byte[][][] form for those calls, because their argument type matches exactly and cannot convert to ScriptedReply[][]. The two existing processor tests stay untouched and behave as before.

Inside the board thread, the foreach over commands becomes a foreach over ScriptedReply[]. The inner foreach walks ScriptedReply. Before sending, I rebuild the command's sequence number as a ushort from Response[0] and Response[1] << 8, following the low-byte-first order. I add the shift and cast back to ushort, so the addition wraps modulo 65536. I then pass the low and high bytes to Board.Send with reply.Payload.

With a shift of 0 the bytes handed to Board.Send are exactly command.Response[0] and [1], so nothing changes for the old script. The 100 ms sleep before each reply stays where it is. So does the early break when a read returns 0. The overflow case is harmless. For a command numbered 65535 with shift 1, the sum becomes 0 after the cast, still a number the command did not carry. Arithmetic in these tests is unchecked, so the cast cannot throw.

Take a concrete example. Suppose the processor's command carries sequence 27, arriving as 0x1B, 0x00. Under the present helper, every reply goes out as 0x1B, 0x00 followed by the payload. With a shift of 1 the new helper sends 28 as 0x1C, 0x00. With a shift of 0x0100 it sends 283 as 0x1B, 0x01. The low byte still matches 27, so only a comparison of both bytes can reject it.

The new test scripts two commands, each answered twice. The first command first gets typeTwo under shift 1, then typeOne under its own number. The second command first gets typeOne under shift 0x0100, then typeTwo under its own number. If the processor accepts the first reply it sees, GetProtocolType returns 2 then 1. If it filters correctly, it returns 1 then 2. The payloads are chosen so a wrong acceptance produces the wrong type rather than the right one by accident.

Timing matters, because the processor has some reply timeout that I have not read here. In this script the processor waits about 200 ms for each genuine answer. The foreign reply comes at roughly 100 ms and the real one at roughly 200 ms after the board reads the command. The existing late-reply test already relies on a similar wait. There, the second command is read only after the board finishes sleeping for the first command's second reply, so the processor waits around 200 ms too. I am not asking for a longer wait than the suite already assumes.

One more detail about the second command. The board reads it right after sending the first command's second reply, since the first list has exactly two entries. That means no stray reply from the first command is in flight when the second begins. Each half of the test isolates one kind of foreign number. Both ahead-of-sequence and high-byte-only mismatches are covered without the stale-reply case from the other test leaking in.

The comments need updating so they stay true. The file header says the scripted board's replies arrive late or empty. It should also mention replies under a number the command never carried. The summary on the helper says each reply echoes the command's sequence number, which is now true only when the shift is 0. The inline comment before Board.Send says the reply echoes Response[0] and [1]. It should say the shift is applied first.

A test of this option should pin down three things. A reply numbered ahead of the command is ignored. A reply matching in the low byte but not the high byte is ignored. In both cases, the correctly numbered reply that follows is still returned with RSP_OK and its decoded type. I close with processor.Disconnect() as the other tests do; the board thread has no next read, because its script ends after the second command's replies and it then stops the listener on its own.

@@ -1,7 +1,7 @@
 /*
  * Tests the frame layer: the CRC, ResponseTranslator on a hand-built escaped frame, and
  * ProtocolProcessor against a scripted board on a free port. The scripted board's replies, encoded
- * with Board.Send, arrive late or empty.
+ * with Board.Send, arrive late, empty or under a sequence number the command never carried.
  */
 using System.Linq;
 using System.Net;
@@ -49,11 +49,35 @@
         }
 
         /// <summary>
-        /// A board on a free port that answers the n-th command with the n-th list of replies, each
-        /// 100 ms after the last and echoing the command's sequence number; returns the processor
-        /// connected to it.
+        /// One reply of the scripted board: its payload and a shift added to the command's
+        /// sequence number before it is echoed, so that 0 echoes it unchanged.
+        /// </summary>
+        private sealed class ScriptedReply
+        {
+            public readonly byte[] Payload;
+            public readonly ushort SequenceShift;
+
+            public ScriptedReply(byte[] payload, ushort sequenceShift = 0)
+            {
+                Payload = payload;
+                SequenceShift = sequenceShift;
+            }
+        }
+
+        /// <summary>
+        /// A board as below whose replies all echo the command's sequence number unchanged.
         /// </summary>
         private static ProtocolProcessor ScriptedBoard(params byte[][][] replies)
+        {
+            return ScriptedBoard(replies.Select(commandReplies => commandReplies.Select(reply => new ScriptedReply(reply)).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// A board on a free port that answers the n-th command with the n-th list of replies, each
+        /// 100 ms after the last and echoing the command's sequence number plus the reply's shift;
+        /// returns the processor connected to it.
+        /// </summary>
+        private static ProtocolProcessor ScriptedBoard(params ScriptedReply[][] replies)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
@@ -64,7 +88,7 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    foreach (byte[][] commandReplies in replies)
+                    foreach (ScriptedReply[] commandReplies in replies)
                     {
                         var command = new ResponseTranslator();
                         byte[] buffer = new byte[256];
@@ -76,12 +100,15 @@
                         }
                         if (read == 0)
                             break;
-                        foreach (byte[] reply in commandReplies)
+                        foreach (ScriptedReply reply in commandReplies)
                         {
                             Thread.Sleep(100);
                             // A command frame parses like a reply, so Response[0] and [1] hold its
-                            // sequence number, which the reply echoes.
-                            Board.Send(stream, command.Response[0], command.Response[1], reply);
+                            // sequence number, low byte first, which the reply echoes after adding
+                            // its shift; the sum wraps at 16 bits.
+                            ushort sequence = (ushort)(command.Response[0] | command.Response[1] << 8);
+                            sequence = (ushort)(sequence + reply.SequenceShift);
+                            Board.Send(stream, (byte)sequence, (byte)(sequence >> 8), reply.Payload);
                         }
                     }
                 }
@@ -111,6 +138,25 @@
         }
 
         [Fact]
+        public void RepliesUnderAForeignSequenceNumberAreIgnored()
+        {
+            byte[] typeOne = { 0, 1, 0, 0, 0 }, typeTwo = { 0, 2, 0, 0, 0 };
+            // Each command first gets a reply under a number it never carried, then its real
+            // answer. For the first command the foreign number is one ahead; for the second it
+            // matches in the low byte and differs only in the high byte. A processor that took
+            // the first reply it saw would read the types as 2 and 1.
+            ProtocolProcessor processor = ScriptedBoard(
+                new[] { new ScriptedReply(typeTwo, 1), new ScriptedReply(typeOne) },
+                new[] { new ScriptedReply(typeOne, 0x0100), new ScriptedReply(typeTwo) });
+            uint type = 0;
+            Assert.Equal(ProtocolProcessor.ProtocolReponses.RSP_OK, processor.GetProtocolType(ref type));
+            Assert.Equal(1u, type);
+            Assert.Equal(ProtocolProcessor.ProtocolReponses.RSP_OK, processor.GetProtocolType(ref type));
+            Assert.Equal(2u, type);
+            processor.Disconnect();
+        }
+
+        [Fact]
         public void AnEmptyBatchOfContinuousSamplesCountsZero()
         {
             // The reply is status 0 and a 2-byte count of 0 with no samples, so count, passed in
